A transform chain can only be changed at its end: steps can be appended, and the last one dropped. Putting a step in front, or swapping or removing one in the middle, means dismantling the tail and rebuilding it, and listeners hear about every intermediate state.

Callers should be able to insert one or more steps at any position, remove or replace the step at a given position, and find the position of a step they hold. Each modification should notify listeners once. A position outside the chain should be an out-of-range error. Appending and dropping the last step must behave as they do today.

The chain is an ordered list, and the order is the whole point: element 0 acts on a point first. Yet the two operations that change membership, Append and DropLast, both work at the far end only. Append adds each transform to the list, subscribes to its Changed event and notifies once. DropLast takes the last transform off, unsubscribes and notifies. A caller can read any position through the indexer but cannot alter it.

That matters because position changes the result. Take a chain holding one step, a uniform scale of 2, and a caller who wants a translation by (1, 0) to happen before it. With AppendTranslation the order becomes scale, translation, so the point (0, 0) stays at (0, 0) under the scale and then moves to (1, 0). The wanted order, translation and then scale, sends (0, 0) to (1, 0) and then to (2, 0). With an insertion at position 0 the caller gets (2, 0) directly.

The wanted order can be reached today, but clumsily. DropLast returns the chain and not the removed step, so the caller first has to read each step through the indexer, then drop them one at a time, then append everything again. For a chain of three steps, placing a new one in front costs three calls to DropLast and one to Append, which is four notifications. During three of them the chain is in a state nobody asked for, and a listener that recomputes geometry on change does so for each. One insertion raises a single notification, after the list is complete.

I want the general operation to be the one that holds the logic. Append is insertion at the position equal to the count, so it can delegate to Insert, and DropLast is removal at count minus one, so it can delegate to RemoveAt. The alternative is to leave both alone and write parallel code beside them, but then the pairing of list change and subscription exists in several versions, and a missed unsubscribe is the sort of mistake that shows up only as stray notifications much later.

Delegation has to leave the existing calls exactly as they are. In Insert I keep the per-item loop, placing each transform and subscribing to it in turn, where InsertRange on the list would also be possible. InsertRange rejects a null array with a different exception from the one the foreach gives today, and the loop avoids that difference. Append with no arguments still notifies once, because the notification stays after the loop. DropLast keeps its own check, so an empty chain still gives InvalidOperationException with the same text and never reaches the removal with position -1.

Insert needs its own range check. The list would reject a bad position by itself, but only when there is something to insert; with an empty argument list the loop never runs and a position of 99 would pass silently and even notify. I check first and throw ArgumentOutOfRangeException. The upper bound is inclusive, since the position equal to the count is the legitimate end. RemoveAt and ReplaceAt begin by reading the list at the given position, which already throws the same exception type before anything has changed, so a second check there adds nothing.

When several transforms are inserted at once, they should keep the order in which they are passed. Advancing the position after each item does that. Inserting A and B at position 1 of X, Y gives X, A, B, Y; without the advance it would give X, B, A, Y, which is a different transformation.

Replacing deserves its own method, although removal followed by insertion reaches the same list. The pair notifies twice, and at the first notification the chain lacks the step altogether, so a listener briefly sees a wrong transformation. ReplaceAt swaps the element in place and notifies once. If a caller replaces a step with itself, one handler is added and one removed, so exactly one remains.

Positions are only handy if a caller can obtain them. Someone who keeps a reference to a rotation and wants something placed before it should not need to loop over the indexer. IndexOf answers that, and I compare references on purpose. A chain may well contain two equal translations, and a comparison by value would then report the first when the caller means the second. An absent step gives -1, as is customary in the standard library. If the very same object occurs twice, the first position is returned.

I considered an additional convenience for the front, named after the counterpart of Append, and decided against it. The chain is an IEnumerable of Transform2D, so on newer frameworks LINQ already offers Prepend on it, returning a new sequence and leaving the chain alone. An instance method of that name would silently take over such calls and start mutating. Insertion at 0 says the same thing with no such trap.

Existing callers should notice nothing. The shape modifiers map loop vertices through the chain's Apply and compare chains with Equals, and a geometry test builds a chain from a shift and a rotation and calls DropLast; none of those signatures move. No field is introduced, so the serialized form is probably untouched as well. The header comment does need mending, because it names Append and DropLast as the places where subscriptions come and go, and the class remarks are a good spot to say that positions shift when something changes in front of them.

A test should pin the scale and translation example at (0, 0), the order of a multiple insertion, and the single notification for inserting, removing and replacing. It should also change a removed or replaced step afterwards and check that the chain stays silent, while a change to an inserted one is passed on. Positions -1 and count plus one should throw from Insert even with no transforms, the count itself should be rejected by RemoveAt and ReplaceAt, and two equal but distinct translations should be found at their own positions.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of 2D transforms and acts as a single transform. Apply feeds a point
  * through each step in list order. Get2DValue and Get3DValue fold the step matrices together,
  * starting from identity. The chain subscribes to each step's Changed event when steps are added
- * through the constructor or Append, and unsubscribes in DropLast. Any change to a step is
- * re-raised through NotifyChanged, so listeners on the chain see edits to its members. Mutating
- * methods return this so calls can be chained fluently.
+ * through the constructor, Append, Insert or ReplaceAt, and unsubscribes from the steps taken out
+ * by DropLast, RemoveAt or ReplaceAt. Any change to a step is re-raised through NotifyChanged, so
+ * listeners on the chain see edits to its members. Mutating methods return this so calls can be
+ * chained fluently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// we want to restrict us to 2-dim. transforms. Currently, this class does not
     /// derive from Transform3D, but some day it might be nice to write another base
     /// class from which Transform2D, Transform3D and this class can derive.
+    /// <para>
+    /// Steps are addressed by their zero-based position in application order. The position of a
+    /// step shifts when other steps are inserted or removed in front of it.
+    /// </para>
     /// </remarks>
     public class TransformChain2D : Transform2D, 
         IEquatable<TransformChain2D>,
@@ -32,6 +37,7 @@
     {
         /// <summary>
         /// List order is application order: element 0 acts on a point first.
+        /// Insert, RemoveAt and ReplaceAt keep the Changed subscriptions in line with this list.
         /// </summary>
         [ChildAttribute("Transforms")]
         private readonly List<Transform2D> _transforms;
@@ -50,6 +56,17 @@
         public Transform2D this[int idx]
         {
             get { return _transforms[idx]; }
+        }
+
+        /// <summary>
+        /// Returns the position of the given step, or -1 if it is not in the chain. A step that
+        /// occurs more than once is reported at its first position.
+        /// </summary>
+        public int IndexOf(Transform2D step)
+        {
+            // Compares references, because a chain may hold several equal steps, such as two
+            // identical translations, and the caller means one particular object.
+            return _transforms.FindIndex(t => object.ReferenceEquals(t, step));
         }
 
         public TransformChain2D() : this(new List<Transform2D>()) { }
@@ -127,9 +144,24 @@
 
         public TransformChain2D Append(params Transform2D[] transformations)
         {
+            return Insert(_transforms.Count, transformations);
+        }
+
+        /// <summary>
+        /// Inserts steps so that the first of them ends up at the given position; they keep the
+        /// order in which they are passed. At position 0 they act on a point before all present
+        /// steps, at position Count after them.
+        /// </summary>
+        public TransformChain2D Insert(int index, params Transform2D[] transformations)
+        {
+            // Checked up front, so a bad position is an error even when no steps are passed.
+            if (index < 0 || index > _transforms.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             foreach (var transform in transformations)
             {
-                _transforms.Add(transform);
+                _transforms.Insert(index++, transform);
                 transform.Changed += OnChildTransformChanged;
             }
             // Raised once after all steps are added, even when no transforms were passed.
@@ -143,11 +175,35 @@
             {
                 throw new  InvalidOperationException("DropLast: Count == 0!");
             }
-            var lastOne = _transforms.Last();
-            _transforms.RemoveAt(_transforms.Count - 1);
+            return RemoveAt(_transforms.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts another step in the place of the one at the given position. Listeners get a single
+        /// change notification and never see the chain without either step.
+        /// </summary>
+        public TransformChain2D ReplaceAt(int index, Transform2D replacement)
+        {
+            var replaced = _transforms[index];
+            // When a step replaces itself, one subscription is added and one removed, so exactly
+            // one remains.
+            replacement.Changed += OnChildTransformChanged;
+            _transforms[index] = replacement;
+            replaced.Changed -= OnChildTransformChanged;
+            NotifyChanged();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the step at the given position; the steps after it move up by one.
+        /// </summary>
+        public TransformChain2D RemoveAt(int index)
+        {
+            var removed = _transforms[index];
+            _transforms.RemoveAt(index);
             // Unsubscribing stops the removed step from triggering change notifications on this
             // chain.
-            lastOne.Changed -= OnChildTransformChanged;
+            removed.Changed -= OnChildTransformChanged;
             NotifyChanged();
             return this;
         }
